The passive's damage and evasion bonus always grows with the debuffs on every monster in the fight, the owner's own team included. A designer who wants it to reward only the misery of the opposing side, or only the suffering of the owner's side, cannot say so on the asset. Please make it selectable per passive whose debuffs feed the bonus: everyone, the owner's team, or the opposing team. The debuff count shown in combat must follow the same choice. Passives already set up must keep counting everyone, with unchanged bonuses.

The bonus is computed in OnCalculateStats. It starts a counter at zero, walks CombatController.Instance.AllMonsters and adds each monster's BuffManager.TotalDebuffCount. The sum is divided by BonusPerDebuffStacks, which defaults to 15, and the whole steps drive both the damage and the evasion bonus. Nothing in that loop asks which side a monster stands on, so a debuff on the owner is worth exactly as much as one on an opponent.

The tunable fields only shape how strong the bonus is: BonusPerDebuffStacks, DamageBonus and EvasionBonus set the step size and the value of a step. None of them touches the set of monsters that is counted. A passive that should feed on one side's debuffs alone therefore cannot be approximated by tuning. Raising the step size weakens the contribution of both sides equally.

I want a public field on the passive, next to the other numbers, because that is where a designer already adjusts this effect. An enum suits it better than a pair of booleans: with two flags for own side and opposing side, one combination counts nobody, which is a useless state someone could select by accident. Three named values, Everyone, OwnTeam and OpposingTeam, cover the sensible cases and read clearly in the inspector.

The default has to be Everyone. Existing assets have no stored value for the new field, so they should pick up the initializer, and I also put Everyone first in the enum so that a zero value means the same thing. In that mode the new check returns true before it looks at any team, so every monster in AllMonsters is added just as it is now, and no extra lookup happens for passives that do not use the option.

For deciding who belongs to the owner's side I rely on CombatController.Instance.GetAlliedMonsters(owner). The controller is already the source of the monster list here, and asking it for allies avoids inventing a second notion of team inside the passive. The list probably contains the monster it is asked about, but I would rather not let the result hang on that, so the owner is treated as a member of its own team from the start. The loop over allies can then only confirm further members.

An alternative is to walk the allies directly for OwnTeam and subtract that sum from the total for OpposingTeam. I prefer to keep AllMonsters as the single list that is walked and to filter it. That way both team settings split precisely the same population that Everyone counts, and a monster can never be counted under one team setting while missing from the total. Subtraction could even produce a negative number if the two lists ever disagreed. The cost is a short inner loop per monster, which matters little for the handful of monsters a fight probably holds.

Take a fight with 20 debuffs on the opposing side and 14 on the owner's side, using the default numbers. Today the count is 34, integer division by 15 gives 2 steps, and the owner gets +2 damage and an evasion bonus of 1 - 0.9^2, which is 0.19. With Everyone the result is identical. With OpposingTeam the count is 20, which is one step, so the bonus drops to +1 damage and 0.1 evasion.

With OwnTeam the same fight counts 14, which is just short of a step. The num2 > 0 check then fails and no modifier is added at all. The displayed number is still written in that case, because the DebuffCount variable is set after the bonus block regardless of the step count. It reads 14, which tells the player how close the next step is. Had I filtered only the bonus and left the display on the full total, it would show 34 beside no bonus, which would look like a bug.

The refresh side needs no new logic. OnGainBuff recalculates the owner's stats for any debuff, and under a team setting some of those recalculations will find the same count as before. That is redundant but harmless. Skipping them would mean working out which monster received the buff inside that hook, and a mistake there would leave a stale bonus, which is worse than an extra calculation. The comment in that method talks about the global debuff count, though, and that stops being true, so it has to describe the counted total instead.

The other comments need the same care. The file's header says the bonus scales with debuffs across all monsters, the worked example speaks of 31 debuffs without saying which, and the display comment calls the number the raw total. Each should now refer to the debuffs that the setting selects, with the header stating that the default is all of them.

A test should pin the default first: with debuffs on both sides, the count, damage and evasion must equal today's. Then the 20 and 14 split should give counts of 34, 20 and 14 for the three settings. A debuff on the owner itself deserves its own case, since it must be included under OwnTeam and excluded under OpposingTeam. It is also worth checking an owner on the enemy side, where the opposing team is the player's monsters, because the setting is relative to the owner and not to the player.

One thing to check outside this logic is the wording players see. If the passive's description says that the debuffs of all monsters count, an asset switched to a team setting will need matching text. Assets left on Everyone need nothing, so this only concerns whoever turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Grants a caster a random buff from PossibleBuffs after a regular action, at most once per team
  * until the round-start reset. It also scales the owner's damage and evasion by the number of
- * debuffs across all monsters, and recalculates the owner's stats whenever a debuff arrives or
+ * debuffs on the monsters that DebuffScope selects (all of them by default), and recalculates
+ * the owner's stats whenever a debuff arrives or
  * leaves. The per-team limit rests on the SchadenfreudeTrigger variable: ApplyEffect writes it,
  * and HasTriggeredForTeam scans the caster's allies for it.
  */
@@ -16,6 +17,17 @@
 	public int BonusPerDebuffStacks = 15;
 	public int DamageBonus = 1;
 	public float EvasionBonus = 0.1f;
+
+	// Teams are relative to the owner of the passive, not to the player.
+	public enum EDebuffScope
+	{
+		Everyone,
+		OwnTeam,
+		OpposingTeam
+	}
+
+	// Whose debuffs feed the damage and evasion bonus and the displayed count.
+	public EDebuffScope DebuffScope = EDebuffScope.Everyone;
 
 	public override List<GameObject> AppliedBuffs => PossibleBuffs;
 
@@ -65,8 +77,8 @@
 	{
 		if (buff.BuffType == EBuffType.Debuff)
 		{
-			// The global debuff count changed, so recalculate to refresh the bonus in
-			// OnCalculateStats.
+			// The counted debuffs may have changed, so recalculate to refresh the bonus in
+			// OnCalculateStats. A debuff outside DebuffScope just yields the same count again.
 			instance.Owner.Stats.Calculate(true);
 		}
 	}
@@ -77,6 +89,40 @@
 		{
 			instance.Owner.Stats.Calculate(true);
 		}
+	}
+
+	private int CountDebuffs(Monster owner)
+	{
+		int count = 0;
+
+		foreach (Monster monster in CombatController.Instance.AllMonsters)
+		{
+			if (IsInDebuffScope(monster, owner))
+			{
+				count += monster.BuffManager.TotalDebuffCount;
+			}
+		}
+
+		return count;
+	}
+
+	private bool IsInDebuffScope(Monster monster, Monster owner)
+	{
+		if (DebuffScope == EDebuffScope.Everyone) return true;
+
+		// The owner always belongs to its own team, whether or not the ally list includes it.
+		bool isOwnTeam = monster == owner;
+
+		foreach (Monster ally in CombatController.Instance.GetAlliedMonsters(owner))
+		{
+			if (ally == monster)
+			{
+				isOwnTeam = true;
+				break;
+			}
+		}
+
+		return isOwnTeam == (DebuffScope == EDebuffScope.OwnTeam);
 	}
 
 	public override void OnCalculateStats(PassiveInstance instance)
@@ -90,15 +136,10 @@
 				return;
 			}
 
-			int num = 0;
+			int num = CountDebuffs(instance.Owner);
 
-			foreach (Monster monster in CombatController.Instance.AllMonsters)
-			{
-				num += monster.BuffManager.TotalDebuffCount;
-			}
-
-			// Integer division: 31 debuffs at 15 per step gives 2 steps, which means +2 damage and
-			// evasion of 1 - 0.9^2 = 0.19.
+			// Integer division: 31 counted debuffs at 15 per step gives 2 steps, which means
+			// +2 damage and evasion of 1 - 0.9^2 = 0.19.
 			int num2 = num / BonusPerDebuffStacks;
 
 			if (num2 > 0)
@@ -107,7 +148,8 @@
 				instance.Owner.Stats.Evasion.Add(instance, 1f - Mathf.Pow(1f - EvasionBonus, num2), CombinedStat.EModifyType.DiminishingMultiplier);
 			}
 
-			// The raw total is stored for display even when it is below one step.
+			// The total within DebuffScope is stored for display even when it is below one step, so
+			// the number shown is always the one the bonus is based on.
 			CombatVariablesManager.Instance.SetVariable(instance, instance.Owner, "DebuffCount", num).IsDisplayed = true;
 		}
 	}
